The AdMob interstitial in the ads manager has no real lifecycle. Every call to re-initialize it throws away the current ad, even one that has finished loading, and never destroys the old object. Showing it ignores whether an ad is ready. Once an ad has been displayed, the same spent object stays in place, so later shows do nothing until some screen happens to re-initialize. A failed load is never retried.

Interstitials should be kept while they are ready or still loading, and refreshed after they are closed or fail to load. Showing should only happen when an ad is actually loaded.

Today `InitializeAdmobInterstitial` unconditionally builds a new `InterstitialAd` from `AMInterstitialLoc` and starts a load. `ShowAdmobInterstitial` calls `interstitial.Show ()` with no other checks. `Start` runs the initializer once. In the rest of the game, level and play screens call `TsAdsManager.InitializeAdmobInterstitial()` again and later `TsAdsManager.ShowAdmobInterstitial()`. `ShowUnityAd` also falls back to the AdMob interstitial whenever Unity Ads is not ready. So the interstitial is re-initialized and shown from several places, but the class never tracks the ad's state.

That causes several distinct failures, all with one root. First, re-initializing discards whatever is there. If the ad created in `Start` has finished loading and a screen calls the initializer again, the loaded ad is dropped and a new request begins. A `Show` shortly afterwards then finds nothing loaded. Second, the dropped object is never passed to `Destroy`, so each screen change leaks a native ad object. Third, an AdMob interstitial can be shown only once. After display the same object stays in the static field, and every later `Show` from a collision or level-end does nothing until some screen re-initializes. Fourth, if a load fails, nothing ever requests again.

The fix I want is a small state model kept beside the existing static field. I will track whether the current interstitial is on screen and whether its last load failed. The public `InitializeAdmobInterstitial` becomes idempotent. If an interstitial exists, is not showing and has not failed, it is either loaded or still loading, and the call leaves it alone. That keeps the callers' pattern of initializing at screen start harmless, and it stops the leak of healthy ads. If the ad is currently showing, the initializer also returns, because the close handler will replace the ad anyway. Destroying it under the user's finger would be worse. Only when there is no ad, or the last load failed, does it build a fresh one.

The actual replacement lives in a private helper. It unhooks the event handlers from the old object, calls `Destroy` on it, resets both flags, creates the new `InterstitialAd`, hooks `OnAdClosed` and `OnAdFailedToLoad`, and loads with `createAdRequest ()`. Routing through `createAdRequest` keeps the child-directed tagging for `Game2D` games unchanged. The close handler clears the showing flag and calls this helper, so a fresh ad starts loading as soon as the previous one has been seen. The failure handler only sets the failed flag. I deliberately do not retry inside the failure callback, because an immediate retry loop against a no-fill response would hammer the ad server. Instead the next initialize or show call retries, which happens naturally at the next screen or collision.

`ShowAdmobInterstitial` then becomes honest about readiness. If the last load failed, it kicks off a new load through the initializer and returns without showing. If an ad is already on screen, or the current one is not loaded yet, it returns. Otherwise it sets the showing flag and calls `Show`. The method keeps its name and signature, so `ShowUnityAd`'s fallback and the other callers compile and behave as before in the good case.

I considered a few alternatives. One is to simply reload inside `ShowAdmobInterstitial` right after `Show ()`. That would destroy or replace the object while it is being displayed, and it would still not fix the re-initialize-discards-loaded-ad problem. Another is to keep a single "shown" flag and lazily reload on the next show. Then the next show always finds an ad that is still loading, which halves the number of ads that can appear. Using the SDK's close event gives the new ad the whole gameplay interval to load.

The events are `OnAdClosed` with plain `EventArgs`, and `OnAdFailedToLoad` with `AdFailedToLoadEventArgs` from `GoogleMobileAds.Api`. That namespace is already imported, and `System` is already imported for `EventArgs`, so no new using is needed. Handlers are unsubscribed before `Destroy` on the old object. A late callback from a discarded ad therefore cannot flip the flags of its replacement.

Here is a concrete example with the play screen. `Start` creates ad A and it finishes loading. The player opens the play screen, which calls `InitializeAdmobInterstitial`. Today ad A is abandoned without `Destroy`, ad B starts loading, and an immediate `ShowAdmobInterstitial` finds B not yet loaded, so no ad appears. With the new lines the initializer sees A is neither showing nor failed and returns, and the show call finds `A.IsLoaded ()` true and displays it. When the player closes it, `HandleInterstitialClosed` destroys A and starts loading B.

A second example is the no-fill case. Suppose the first request fails. Today `interstitial` remains the failed object forever, and every `ShowUnityAd` fallback or level-end show silently does nothing for the rest of the session unless a screen re-initializes. With the change, `interstitialFailed` is true, so the next `ShowAdmobInterstitial` call creates a new ad and requests again. A later call shows it once it has loaded.

Some edge cases remain. If `ShowAdmobInterstitial` is called before `Start` has created anything, `interstitial` is null and the code still throws as today. I am not adding a guard for that, because it is outside this lifecycle problem. If a closed event never arrives, the showing flag would stay set and block further shows. The SDK reliably raises close for interstitials, so I accept that. On Android the ad callbacks may arrive off the main thread. The handlers only touch static flags and ad SDK objects, not scene objects, which is the usual pattern for reloading from `OnAdClosed`.

Nothing else in the class needs to change. `Start` still calls `InitializeAdmobInterstitial ()` once, and with no existing ad that path simply creates and loads the first one. `ShowUnityAd` keeps its fallback call. The banner, Unity Ads, Chartboost and store-link code are untouched.

A test with a mocked interstitial should pin several things down. Two consecutive initialize calls while the first ad is loading or loaded create only one ad object. Initialize after a failure creates a new one and destroys the old one. Show on an unloaded ad does not call `Show`. Show on a loaded ad calls it once, and a second show while it is open does not. Raising the close event results in a destroy plus a fresh load.

@@ -123,17 +123,76 @@
 
 
 	public static InterstitialAd interstitial;
+	private static bool interstitialShowing;
+	private static bool interstitialFailed;
 
 	public static void InitializeAdmobInterstitial ()
 	{
+		if(interstitial != null)
+		{
+			// An ad on screen is replaced when it is closed.
+			if(interstitialShowing)
+			{
+				return;
+			}
+
+			// Keep an ad that is loaded or still loading.
+			if(!interstitialFailed)
+			{
+				return;
+			}
+		}
+
+		CreateAdmobInterstitial ();
+	}
+
+	private static void CreateAdmobInterstitial ()
+	{
+		if(interstitial != null)
+		{
+			interstitial.OnAdClosed -= HandleInterstitialClosed;
+			interstitial.OnAdFailedToLoad -= HandleInterstitialFailedToLoad;
+			interstitial.Destroy ();
+			interstitial = null;
+		}
+
+		interstitialShowing = false;
+		interstitialFailed = false;
 
 		interstitial = new InterstitialAd (AMInterstitialLoc);
+		interstitial.OnAdClosed += HandleInterstitialClosed;
+		interstitial.OnAdFailedToLoad += HandleInterstitialFailedToLoad;
 		interstitial.LoadAd (createAdRequest ());
 	}
 
+	private static void HandleInterstitialClosed (object sender, EventArgs args)
+	{
+		// A shown interstitial cannot be shown again, load a fresh one.
+		interstitialShowing = false;
+		CreateAdmobInterstitial ();
+	}
+
+	private static void HandleInterstitialFailedToLoad (object sender, AdFailedToLoadEventArgs args)
+	{
+		// Retried on the next initialize or show request.
+		interstitialFailed = true;
+	}
+
 
 	public static void ShowAdmobInterstitial ()
 	{
+		if(interstitialFailed)
+		{
+			InitializeAdmobInterstitial ();
+			return;
+		}
+
+		if(interstitialShowing || !interstitial.IsLoaded ())
+		{
+			return;
+		}
+
+		interstitialShowing = true;
 		interstitial.Show ();
 	}
 	private static AdRequest createAdRequest ()
